On the upgrade screen only the tab buttons show which upgrade tab is selected. The tab labels are wired up but never touched, so they always keep the colour they have in the prefab, and the current tab is hard to spot. The selected tab's label should stand out and the others should look dimmed, both after a tab click and when the screen is reset. The two colours should be adjustable in the inspector. Screens that colour their labels some other way need a way to opt out.

Today the class keeps three tab buttons in Upgrade_Tab and three labels in Upgrade_TabText. When a tab is clicked, _OnClickTab stores the index in m_SelectTab. It sets the Select flag of each button's CGameButton so that only the clicked one is selected, and then asks the stage to rebuild the upgrade page. The labels play no part in this. Nothing in these lines reads or writes Upgrade_TabText, so the label text keeps whatever colour it was authored with, whatever tab is active. The only visual cue is the button's own select state, and that is weak when the labels all look the same.

What I want is for the labels to follow the selection too. The selected label gets one colour, the rest get another, and both are public Color fields so they can be tuned per prefab. Unity serialises public fields, so that fits how everything else on this component is configured. Since Upgrade_TabText has probably never been relied on, I also want a public bool that switches the tinting on and off. It defaults to on. A prefab whose labels are coloured by some other script can clear it and keep its current look.

The colouring belongs in one private helper, _RefreshTabText, that walks Upgrade_TabText and compares each index with m_SelectTab. I considered passing the tab index in as a parameter. But the property SelectTab already reports m_SelectTab as the truth about which tab is selected, and reading the same field keeps the labels and that property from disagreeing. The helper goes at the end of the class next to the other visual helper, ShowUpgradeDocIcon. That method likewise loops over a fixed array of widgets and sets per-slot state.

There are two places that call the helper. The first is _OnClickTab, right after the button Select flags are updated and before SetUpgradePage. That way the labels change in the same step as the buttons, even if the page rebuild takes a moment. The second is Start, after m_SelectTab is reset to 0. Start is both the Unity callback and something the stage calls directly through comp.Start(). After a reset, SelectTab reports 0, so the labels should show tab 0 as well. I deliberately do not touch the buttons' Select flags in Start. Start has never done that, and changing it would be a separate behavioural change beyond this task.

Unassigned labels are the main edge case. Upgrade_TabText has been an unused field, so some prefab may well leave one or all entries empty. Before this change that was harmless. If the helper dereferenced them blindly, a tab click on such a screen would start throwing. So the loop skips null entries. This is not a general defensive habit: it keeps prefabs that were valid yesterday valid today. The loop uses Upgrade_TabText.Length rather than a fixed 3, as _OnClickTab does with Upgrade_Tab. A prefab with a different array size therefore just colours what it has. An index of m_SelectTab beyond the array simply leaves every label in the normal colour.

Here is an example. Suppose OnClickTab2 runs on a screen whose three labels are all authored white. Under the present lines m_SelectTab becomes 2, button 2 is selected and buttons 0 and 1 are not, and all three labels stay white. Under the new lines the buttons behave the same. Labels 0 and 1 take Upgrade_TabTextNormal, which defaults to a grey of 0.6 per channel with alpha 1, and label 2 takes Upgrade_TabTextSelected, which defaults to opaque white.

A second example: the stage calls comp.Start() after tab 1 was active. Today m_SelectTab drops to 0 and the labels stay as they are. With the change, label 0 turns white and labels 1 and 2 turn grey. That matches the 0 that SelectTab now returns. With Upgrade_TabTextTint cleared, both examples behave exactly as today, because the helper returns before touching any label.

Nothing outside the component needs to change. The new members are additions, so existing references still compile. These include the stage reading m_Comp.SelectTab, calling comp.Start(), and wiring Back and BuyButton. The tutorial code that calls OnBlackClick and moves Black is also unaffected. The header comment describes what the class tracks, so I extend it to mention the label colouring. The summary on _OnClickTab says what a click does, so it should now mention the labels too, or it would understate the behaviour.

For testing, I would pin down the following. After each of OnClickTab0, OnClickTab1 and OnClickTab2, exactly one label carries the selected colour, at the clicked index. After Start, index 0 carries it. With the tint flag off, label colours are left exactly as assigned. A label array with a null entry must not throw on a tab click, and the non-null labels must still be coloured. Finally, the buttons' Select flags and the SetUpgradePage call on a click must be unchanged from today.

@@ -2,7 +2,8 @@
  * Handles buttons on the level-select and upgrade screen. The private On… methods are message
  * targets that are reached by name, and most of them forward to the CUIStageSelectLevel currently
  * shown by the app UI. The class also tracks the selected upgrade tab, a press counter on the
- * black overlay, and the stage icons of the upgrade description.
+ * black overlay, and the stage icons of the upgrade description. The labels of the upgrade tabs
+ * can be coloured so that the selected tab stands out from the others.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     /// </summary>
     public UIButtonMessage[] Upgrade_Tab = new UIButtonMessage[3];
     public UILabel[] Upgrade_TabText = new UILabel[3];
+    /// <summary>
+    /// When true, the tab labels are coloured with Upgrade_TabTextSelected and
+    /// Upgrade_TabTextNormal. Clear it to keep the colours authored in the prefab.
+    /// </summary>
+    public bool Upgrade_TabTextTint = true;
+    /// <summary>
+    /// Label colour of the selected upgrade tab.
+    /// </summary>
+    public Color Upgrade_TabTextSelected = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Label colour of the upgrade tabs that are not selected.
+    /// </summary>
+    public Color Upgrade_TabTextNormal = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     public GameObject Anchor_LeftTop;
     public GameObject Anchor_Top;
@@ -59,6 +73,8 @@
     {
         m_SelectTab = 0;
         m_BlackClickCount = 0;
+        // 重設後分頁文字也回到第 0 頁的狀態
+        _RefreshTabText();
     }
 
     CUIStageSelectLevel _GetStage()
@@ -88,8 +104,8 @@
     }
 
     /// <summary>
-    /// Exactly one tab button ends up selected, then the stage rebuilds the upgrade page for that
-    /// tab.
+    /// Exactly one tab button ends up selected and the tab labels are recoloured to match, then the
+    /// stage rebuilds the upgrade page for that tab.
     /// </summary>
     void _OnClickTab(int tab)
     {
@@ -98,6 +114,7 @@
         {
             Upgrade_Tab[i].GetComponent<CGameButton>().Select = (i == tab);
         }
+        _RefreshTabText();
         _GetStage().SetUpgradePage(tab);
     }
 
@@ -178,4 +195,18 @@
             }
         }
     }
+
+    // 分頁文字顏色: 選中的分頁亮起, 其餘變暗
+    void _RefreshTabText()
+    {
+        if (!Upgrade_TabTextTint)
+            return;
+        for (int i = 0; i < Upgrade_TabText.Length; i++)
+        {
+            // Labels left unassigned in the prefab are skipped.
+            if (Upgrade_TabText[i] == null)
+                continue;
+            Upgrade_TabText[i].color = (i == m_SelectTab) ? Upgrade_TabTextSelected : Upgrade_TabTextNormal;
+        }
+    }
 }
